Some daylit regions end up with no daylight sensor for no good reason. A sensor is turned down when it lies within 150 mm of the plane of any window or skylight in the space, and that plane runs on without end. In an L-shaped room, or under a sloped skylight, a perfectly good sensor location metres away from the opening can line up with it and be dropped, so the region's controlled area goes missing. Sensors should be turned down only when they are within 150 mm of the opening itself. Locations accepted today must stay accepted.

Each daylit ring gets one candidate point, lifted 914 mm above the floor, and AddSensor is reached only if ValidateSensorLocation says yes. There is no second attempt for a ring whose point is refused, so a wrong refusal costs the ring both its sensor and the area that would have been recorded with it. That makes the precision of the check matter more than its size suggests.

The check walks the windows and skylights of the space, takes o.Plane.AbsoluteDistanceTo for the candidate, and refuses anything under 150. A plane has no edges. The question being answered is therefore whether the point lines up with an opening, while the question that matters is whether it is close to one. The two agree when the point is right in front of the opening and part ways everywhere else.

Take a window in the plane x = 5000, spanning y from 1000 to 2200 and z from 900 to 2100, with the floor at zero. In an L-shaped room another region may put its candidate at (5080, 7000, 914). The plane distance is 80, so the present check refuses it, although the nearest edge of the glass is 4800 mm away. Measured to the opening, the distance is the root of 80 squared plus 4800 squared, about 4801, and the sensor is kept.

A sloped skylight shows the same fault in the vertical direction. Suppose its plane falls at 45 degrees as z = 3000 - y and the skylight covers y from -500 to 500. That plane reaches sensor height at y = 2086, so a candidate there, level with the skylight across the slope, has a plane distance of zero and is refused. The lower edge of the skylight is at y = 500, z = 2500, roughly 2243 mm away, and nothing is actually in the way.

Lowering the 150 threshold would only narrow the band of wrong refusals, and it would also let through points that really are at the glass. Dropping the check altogether loses whatever the "hole in the middle" remark is there to guard against. I want to keep the threshold and the loop as they are and correct only the quantity being compared.

The distance from a point to a flat outline splits neatly into two parts. One is the distance to the plane, which the code already obtains. The other is how far the point's projection onto that plane lies outside the outline, which is zero when the projection falls inside. When it falls outside, the two legs are perpendicular and combine by Pythagoras. Keeping AbsoluteDistanceTo for the first leg means a point facing an opening gets exactly the number it gets now.

This also gives a useful guarantee. The combined distance can never be smaller than the plane distance, so every candidate that passes today still passes. The only possible difference is that some refused candidates become accepted, which shows up as additional entries in the space's sensors. The extrusion step calls Configure with the building, the extruded building and the space model, and that call needs no change.

For the in-plane part I need two axes lying in the opening's plane. Crossing the normal with Z works for walls but collapses for a flat skylight, whose normal is parallel to Z. So I pick X as the reference when the normal's Z component exceeds 0.9 in size, and Z otherwise. Either way the reference is well away from parallel to the normal, and the second axis comes from crossing the normal with the first. I take the outline's offsets from the sensor, so the sensor itself sits at the origin of that small coordinate system.

I use the interior outline for windows and skylights alike. If that outline is set back from the plane by the wall or roof thickness, it does not matter, because the part of each offset along the normal plays no role in the two in-plane coordinates. It still has to be checked that skylights always carry an interior outline, since taking a minimum over an empty one would throw; I expect they do, as the outline belongs to the general opening type.

Inside or outside is an even-odd crossing count, which works for any simple outline and in either winding direction. For the outside case I take the smallest distance to any edge, with the position along the edge clamped to its ends so that corners are handled. An outline that repeats its first vertex at the end produces an edge of zero length, and that edge must fall back to its start point instead of dividing by zero. In the crossing count such an edge never straddles the axis, so it is harmless there.

The check keeps its meaning close to the glass. With the same window, a candidate at (5080, 1600, 914) projects inside the outline, gives 80, and is refused both before and after. One at (5080, 2300, 914) is 100 mm past the side of the window, which gives about 128, and is still refused. At (5080, 2400, 914) the distance is about 215, so that one is now accepted where the plane distance of 80 refuses it.

There is one consequence I want to be open about: the distance counts height as well. If that window started at 1200 instead of 900, a candidate at (5080, 1600, 914) would be 286 mm below the sill, about 297 mm from the opening, and it would pass. I considered treating windows in plan only, so that the wall under a sill still counts. That would make the rule differ between windows and skylights and would no longer be a distance to the opening, so I prefer the one plain rule.

The file pulls in both the geometry engine and MathNet, and Point2D already has an alias to settle which one is meant. Naming Point3D in a parameter probably raises the same ambiguity, so it gets the same kind of alias. The 150 moves into a named constant that states what it is measured to, because that is exactly the detail that is wrong today, and the call in AddSensors deserves a remark on what refusal means for the ring.

Tests should pin the aligned but distant window and the sloped skylight, both of which must now yield a sensor. They should also hold the refusals at 80 and 128 mm, and a flat skylight, to prove the choice of axes does not break down when the normal is vertical. An outline with its first vertex repeated is worth a case too. A sensor exactly 150 mm from an opening must be accepted, since the comparison stays strictly less than.

@@ -14,6 +14,7 @@
 
 using MathNet.Spatial.Euclidean;
 using Point2D = MathNet.Spatial.Euclidean.Point2D;
+using Point3D = MathNet.Spatial.Euclidean.Point3D;
 
 using ValteNo.Project.Buildings;
 using Telvovel.eDesign.Geometry.Geometry2D;
@@ -28,6 +29,12 @@
 {
     internal class DaylightingSensors
     {
+        /// <summary>
+        /// Smallest allowed distance in mm between a sensor and a window or skylight. It is measured
+        /// to the opening's outline, not to the endless plane the opening lies in.
+        /// </summary>
+        private const int MinOpeningClearance = 150;
+
         private ExtrudedBuilding ExtrudedBuilding { get; set; }
         private Building Building { get; }
         private SPM_SpaceModel SpaceModel { get; }
@@ -125,6 +132,8 @@
             {
                 // The point is lifted 914 mm above the floor, which is 3 ft.
                 var p = ring.GetPointOfInaccessibility().ToIntegerPoint().InflateXY(floorZ + 914); //3ft above floor
+                // A region whose point sits right at an opening gets no sensor. Merely lining up
+                // with an opening elsewhere in the space does not count.
                 if(ValidateSensorLocation(exspace, p))
                 {
                     AddSensor(exspace, p, ring.CalculateArea2D(), type);
@@ -203,6 +212,38 @@
         }
 
         /// <summary>
+        /// Even-odd test, so the winding direction of the outline does not matter.
+        /// </summary>
+        private bool IsInsideOutline(List<Point2D> outline, Point2D point)
+        {
+            var inside = false;
+            for(var i = 0; i < outline.Count; i++)
+            {
+                var a = outline[i];
+                var b = outline[(i + 1) % outline.Count];
+                // Only edges that straddle the point's Y can be crossed, so b.Y - a.Y is never zero
+                // in the division.
+                if((a.Y > point.Y) != (b.Y > point.Y) &&
+                    a.X + (point.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y) > point.X)
+                {
+                    inside = !inside;
+                }
+            }
+
+            return inside;
+        }
+
+        private double DistanceToSegment(Point2D point, Point2D start, Point2D end)
+        {
+            var direction = end - start;
+            var lengthSquared = direction.DotProduct(direction);
+            // A repeated vertex gives an edge without length; its start point is then the nearest.
+            var t = lengthSquared > 0 ? (point - start).DotProduct(direction) / lengthSquared : 0;
+            var nearest = start + direction * Math.Max(0, Math.Min(1, t));
+            return (point - nearest).Length;
+        }
+
+        /// <summary>
         /// Centre is the plain average of the interior outline vertices, not an area centroid.
         /// </summary>
         private IntegerPoint OpeningCenter(ExtrudedOpening skylight)
@@ -218,16 +259,54 @@
             var spoint3D = sensor.ToPoint3D();
             foreach(var o in space.Windows.Union<ExtrudedOpening>(space.Skylights))
             {
-                var distance = o.Plane.AbsoluteDistanceTo(spoint3D);
-                // Distance is to the opening's infinite plane, so a sensor within 150 mm of any
-                // window or skylight plane is rejected and its region gets no sensor.
-                if(distance < 150) //hole in the middle
+                // A sensor too close to any window or skylight is rejected and its region gets no
+                // sensor.
+                if(DistanceToOpening(o, spoint3D) < MinOpeningClearance) //hole in the middle
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Distance from the sensor to the nearest point of the opening. It equals the distance to
+        /// the opening's plane when the sensor is straight in front of the opening, and is larger
+        /// everywhere else.
+        /// </summary>
+        private double DistanceToOpening(ExtrudedOpening opening, Point3D sensor)
+        {
+            var planeDistance = opening.Plane.AbsoluteDistanceTo(sensor);
+
+            var outline = OutlineAroundSensor(opening, sensor);
+            var origin = new Point2D(0, 0);
+            if(IsInsideOutline(outline, origin))
+                return planeDistance;
+
+            var offsetInPlane = outline
+                .Select((p, i) => DistanceToSegment(origin, p, outline[(i + 1) % outline.Count]))
+                .Min();
+            return Math.Sqrt(planeDistance * planeDistance + offsetInPlane * offsetInPlane);
+        }
+
+        /// <summary>
+        /// The opening's interior outline in 2D coordinates on the opening's plane, with the
+        /// projected sensor at the origin.
+        /// </summary>
+        private List<Point2D> OutlineAroundSensor(ExtrudedOpening opening, Point3D sensor)
+        {
+            var normal = opening.Plane.Normal;
+            // The normal of a flat skylight is parallel to Z, which leaves no cross product to use
+            // as an axis, so steep normals are crossed with X instead.
+            var reference = Math.Abs(normal.Z) > 0.9 ? UnitVector3D.XAxis : UnitVector3D.ZAxis;
+            var xAxis = normal.CrossProduct(reference);
+            var yAxis = normal.CrossProduct(xAxis);
+
+            return opening.InteriorCW
+                .Select(p => p.ToPoint3D() - sensor)
+                .Select(v => new Point2D(v.DotProduct(xAxis), v.DotProduct(yAxis)))
+                .ToList();
         }
 
         private void AddSensor(ExtrudedSpace space, IntegerPoint sensor, double areaMM2, DaylightAreaType type)
